The publishing rule in the media cache handler is written down three times: in the class remarks, in a comment above the failure check, and again inside it. The copies don't match. Only the inline comments mention that unsupported assets still let the stamp through and that an empty shooting is stamped at once. `RunAsync` also builds the progress adapter inline inside the publisher call, which buries the call under a nested lambda.

I'd like the rule stated once, in full, where readers of the class look for it, and `RunAsync` to read as publish, decide, stamp. What the handler returns, logs and stamps must not change.

`RunAsync` does three things. It calls `_publisher.PublishShootingAsync` and, when the caller supplied one, translates each `MediaPublishProgress` into a `HostWorkProgress` for the caller's progress sink. It inspects the `MediaPublishResult`. Then it stamps the shooting through `_work.SetMediaPublishedAsync` and returns true. When `result.Failed` is above zero it returns false without stamping. When only `result.Unsupported` is above zero it logs a warning and still stamps.

The awkwardness is in how this is explained and laid out. The remarks say a run in which any asset failed does not take the stamp. A two-line comment above the check says one failed asset withholds the stamp while unsupported ones are only logged. A second two-line comment inside the `if` says a shooting missing renditions must not take the stamp and that a later enqueue retries. A fourth comment above the stamping call says the line is reached without failures, including for an empty shooting.

That is the same policy in three places, each with a different slice of it. Someone changing the rule has to find and reconcile all of them. Someone reading only the class documentation never learns that unsupported assets do not block the stamp, or that an empty shooting is stamped immediately.

I want the policy in one complete statement in the remarks: failed assets withhold the stamp and leave the item for a later enqueue, unsupported assets are only logged, and a shooting with nothing to publish is stamped at once. I will keep the existing sentence about assets the server already has. Inside the failure branch, only the operational note stays, that the item is left unfinished for a retry, because that explains the `return false` right where it happens. The comment above the stamping call becomes redundant and goes.

The second duplication is structural. The ternary on `progress is null` and the `DelegateProgress<MediaPublishProgress>` lambda sit inside the argument list of the publish call, so the one line that matters is split across five. I will move that translation into a small private static method that takes the caller's `IProgress<HostWorkProgress>` and returns the `IProgress<MediaPublishProgress>` to hand the publisher. The call then reads as shooting id, adapted progress, token. The method returns null when the caller gave no progress and otherwise wraps it exactly as today, reporting `new(report.Done, report.Total)`.

I considered two alternatives. A general extension method for converting progress types would reach beyond this handler, and `DelegateProgress` is already the type used here in exactly this way. Folding the failed and unsupported checks into one expression would blur the early return that keeps the stamp from being set. Both branches stay as they are and only their comments move.

Behaviour must be identical, so it helps to trace a few cases under both versions. With no progress passed, the publisher receives null now and will still receive null. With a sink passed and the publisher reporting 3 of 10, the sink receives a `HostWorkProgress` built from 3 and 10 in both versions. A result with `Failed` 2 and `Unsupported` 1 returns false, logs nothing and does not stamp, before and after. A result with `Failed` 0 and `Unsupported` 3 logs the warning with count 3, stamps with `DateTime.UtcNow` and returns true, before and after. The `LoggerMessage` text, the `Kind` property and the constructor stay untouched, so the scoped registration as `IHostWorkHandler` keeps resolving as it does now.

A test should pin down a few things. A null progress reaches the publisher as null. A non-null sink receives the publisher's done and total values unchanged. A result with any failure returns false and never calls `SetMediaPublishedAsync`. A result with only unsupported assets, or with nothing at all, is stamped and returns true. These cover every branch the refactor touches, so they would catch any accidental change to the decision order.

@@ -13,8 +13,11 @@
 /// the shooting's media off the machine that produced it.
 /// </summary>
 /// <remarks>
-/// On completion it stamps the shooting's media as published; a run in which any
-/// asset failed does not take the stamp. Assets the server already has are skipped,
+/// On completion it stamps the shooting's media as published. A run in which any
+/// asset failed does not take the stamp, since a shooting missing renditions must not
+/// take it; the item is left unfinished for a later enqueue to retry. Assets no decoder
+/// here can render are only logged and do not hold the stamp back, and a shooting with
+/// nothing to publish is stamped at once. Assets the server already has are skipped,
 /// so a machine opening shootings other hosts ingested stamps them without
 /// re-reading or re-uploading a single byte.
 /// </remarks>
@@ -41,17 +44,11 @@
       CancellationToken cancellationToken = default)
    {
       MediaPublishResult result = await _publisher.PublishShootingAsync(shootingId,
-         progress is null ? null : new DelegateProgress<MediaPublishProgress>((MediaPublishProgress report) =>
-         {
-            progress.Report(new(report.Done, report.Total));
-         }), cancellationToken);
+         ToPublishProgress(progress), cancellationToken);
 
-      // One failed asset is enough to withhold the stamp, while unsupported ones are only logged
-      // and the stamp is still set.
       if (result.Failed > 0)
       {
-         // A shooting missing renditions must not take the stamp. Leave the item
-         // unfinished and let a later enqueue retry.
+         // Leave the item unfinished and let a later enqueue retry.
          return false;
       }
 
@@ -60,11 +57,26 @@
          LogUnsupported(result.Unsupported, shootingId);
       }
 
-      // Reached when the publisher returns without failures, including a shooting with nothing to
-      // publish, which is stamped at once.
       await _work.SetMediaPublishedAsync(shootingId, DateTime.UtcNow, cancellationToken);
 
       return true;
+   }
+
+   /// <summary>
+   /// Adapts the caller's host-work progress to the publisher's progress reports, or
+   /// passes <see langword="null"/> on when the caller wants none.
+   /// </summary>
+   static IProgress<MediaPublishProgress> ToPublishProgress(IProgress<HostWorkProgress> progress)
+   {
+      if (progress is null)
+      {
+         return null;
+      }
+
+      return new DelegateProgress<MediaPublishProgress>((MediaPublishProgress report) =>
+      {
+         progress.Report(new(report.Done, report.Total));
+      });
    }
 
    [LoggerMessage(Level = LogLevel.Warning,
